The four commands that reorder the used parameters each carry their own copy of the same preparation: they check for a missing selection and then sort the selected items by their current position. Move up and move down also repeat almost the same loop, so a correction to one can easily be forgotten in the other. Each rule for reordering the selection should be stated once and shared by the commands that follow it. After the window has loaded, all four commands must give exactly the same order as today, including when the selection is missing or already touches the end of the list.

ExecuteMoveToBeginning, ExecuteMoveUp, ExecuteMoveDown and ExecuteMoveToEnd all open the same way. Each returns when SelectedUsedParams is null, and then builds a sortedParams list by ordering the selection on UsedParameters.IndexOf. The only difference in that opening is the direction: the first two methods use OrderBy, and the last two use OrderByDescending. That makes four copies of one rule, namely that a selection is always processed in list order and never in the order in which the user clicked the items.

The duplication goes further for move up and move down. Both take the current index i, compute a neighbouring index j, stop if j falls outside the list, and call UsedParameters.Move(i, j). One subtracts 1 and tests j < 0, while the other adds 1 and tests j >= UsedParameters.Count. Apart from the sort direction, nothing else separates them. Someone who changes how a selection behaves at the edge of the list has to notice that the rule exists twice, in mirrored form.

I therefore separate two things. The first is obtaining the selected used items in processing order, which all four commands need. GetSelectedUsed does this, with a bottomFirst argument that chooses the direction, and it returns an empty list when there is no selection. The second is shifting the selection by one slot, which only up and down need. ShiftSelectedUsed does this with a step of -1 or 1.

In ShiftSelectedUsed the sort direction follows from the step, so a caller cannot combine them wrongly. A downward step has to process the bottom item first, because otherwise an upper selected item would swap with the selected item directly below it. An upward step has to process the top item first for the mirrored reason. Passing step > 0 as bottomFirst expresses exactly that, and it leaves ExecuteMoveUp and ExecuteMoveDown with one call each.

I considered folding the beginning and end commands into a shared loop as well, but I leave them as two short methods. Their loops have no stopping condition, and they differ in where they start and which way they count. A common version would need either a flag with a conditional start position or a delegate, and it would be harder to read than the two loops it replaces. Once the guard and the sort are gone, what remains in each method is the part that is specific to it.

The combined bounds test in ShiftSelectedUsed is j < 0 || j >= UsedParameters.Count, and I want to be sure that it does not alter either direction. For an item in the list, i lies between 0 and Count - 1. With step -1, j is therefore at most Count - 2, so the upper test never applies. With step 1, j is at least 1, so the lower test never applies. Each direction is stopped only by the condition that it has today.

A selected item that is no longer in UsedParameters gives an index of -1, and that case also stays as it is. Going up, j becomes -2 and the loop breaks, as it does now. Going down, j becomes 0, so a non-empty list still reaches Move with a source index of -1, and Move rejects that index just as it does today. I do not want to hide a stale selection inside a restructuring, so I add no filter for it.

ExecuteMoveToEnd needs a little more care. Today the null check comes before the read of UsedParameters.Count, so a missing selection returns without touching the collection at all. If GetSelectedUsed simply returned an empty list and the method still computed Count - 1 up front, a call with no selection and no collection would start to throw. I count the items already moved instead, and compute the target as UsedParameters.Count - 1 - moved++ inside the loop. A null selection then still does nothing. The one side effect is that an empty, non-null selection no longer reads Count either, which matters only if the collection has not been created yet.

Take a used list A, B, C with B and C selected, and move up. Under the present code B has i = 1 and j = 0, which gives B, A, C. Then C has i = 2 and j = 1, which gives B, C, A. Under the shared method the step is -1 and the items come top first, so the same indexes and the same two moves follow. Now take A, B, C, D with B and D selected, and move down. D is processed first with j = 4, which equals Count, so the loop breaks and B stays where it is, both before and after.

For the end command, take A, B, C, D with A and C selected. Today j starts at 3, so C moves from index 2 to 3 and gives A, B, D, C. A then moves from index 0 to 2, and the result is B, D, A, C. With the counter, the targets are 4 - 1 - 0 = 3 and 4 - 1 - 1 = 2, so both the moves and the final order are identical. Move never changes Count, so reading it on every pass is safe.

The comments have to follow the logic. The explanation of the processing order and the B, C example belong with ShiftSelectedUsed, worded so that they hold for both directions. The remark about the whole selection staying put has to speak of the leading item and not of the topmost one. Both new methods are private, and the view model that overrides AddToUsed and RemoveFromUsed is unaffected, because I touch neither of those methods.

Tests should pin down the resulting order for all four commands, with the selection supplied out of list order, such as C before A. They should also cover a selection that already touches the first or last slot, where up or down must leave every item in place, including items that still have room. Finally, each command should run with a null selection and leave the list unchanged. These cases cover the rules that the commands now share, so a mistake in either new method would show up in them.

@@ -164,20 +164,29 @@
         }
 
         /// <summary>
+        /// The selected used items ordered by their current index, from the bottom up when
+        /// bottomFirst is true. Empty when there is no selection.
+        /// </summary>
+        private List<SelectionParameter> GetSelectedUsed(bool bottomFirst)
+        {
+            if (SelectedUsedParams == null)
+                return new List<SelectionParameter>();
+
+            var sortedParams = bottomFirst
+                ? SelectedUsedParams.OrderByDescending(x => UsedParameters.IndexOf(x))
+                : SelectedUsedParams.OrderBy(x => UsedParameters.IndexOf(x));
+
+            return sortedParams.ToList();
+        }
+
+        /// <summary>
         /// Sorting by current index and moving each item to the next slot from the top keeps their
         /// relative order. Example: used A,B,C,D with C and A selected sorts to A,C; A goes to 0, C
         /// to 1, giving A,C,B,D.
         /// </summary>
         private void ExecuteMoveToBeginning()
         {
-            if (SelectedUsedParams == null)
-            {
-                return;
-            }
-
-            var sortedParams = SelectedUsedParams
-                .OrderBy(x => UsedParameters.IndexOf(x))
-                .ToList();
+            var sortedParams = GetSelectedUsed(bottomFirst: false);
 
             int j = 0;
             foreach (var param in sortedParams)
@@ -188,25 +197,26 @@
 
         private void ExecuteMoveUp()
         {
-            if (SelectedUsedParams == null)
-            {
-                return;
-            }
-
-            // Items are moved top first, so each one rises into the slot its predecessor left.
-            // Example: A,B,C with B and C selected gives B,A,C and then B,C,A.
-            var sortedParams = SelectedUsedParams
-                .OrderBy(x => UsedParameters.IndexOf(x))
-                .ToList();
+            ShiftSelectedUsed(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected used items by one slot, up when step is -1 and down when it is 1.
+        /// The item that leads in that direction goes first, so the items do not pass each other.
+        /// Example: A,B,C with B and C selected and step -1 gives B,A,C and then B,C,A.
+        /// </summary>
+        private void ShiftSelectedUsed(int step)
+        {
+            var sortedParams = GetSelectedUsed(bottomFirst: step > 0);
 
             foreach (var p in sortedParams)
             {
                 int i = UsedParameters.IndexOf(p);
-                int j = i - 1;
-
-                // When the topmost selected item is already first the loop stops, so none of the
-                // selection moves, even items lower down.
-                if (j < 0)
+                int j = i + step;
+
+                // When the leading item is already at that end of the list the loop stops, so none
+                // of the selection moves, even items that still have room.
+                if (j < 0 || j >= UsedParameters.Count)
                     break;
 
                 UsedParameters.Move(i, j);
@@ -215,46 +225,19 @@
 
         private void ExecuteMoveDown()
         {
-            if (SelectedUsedParams == null)
-            {
-                return;
-            }
-
-            // Items are moved bottom first so they do not pass each other; when the lowest
-            // selected item is already last, the whole move stops.
-            var sortedParams = SelectedUsedParams
-                .OrderByDescending(x => UsedParameters.IndexOf(x))
-                .ToList();
-
-            foreach (var p in sortedParams)
-            {
-                int i = UsedParameters.IndexOf(p);
-                int j = i + 1;
-
-                if (j >= UsedParameters.Count)
-                    break;
-
-                UsedParameters.Move(i, j);
-            }
+            ShiftSelectedUsed(1);
         }
 
         private void ExecuteMoveToEnd()
         {
-            if (SelectedUsedParams == null)
-            {
-                return;
-            }
-
             // Items are taken from the bottom up and filled backward from the end, keeping their
             // order. Example: A,B,C,D with A and C selected gives A,B,D,C and then B,D,A,C.
-            var sortedParams = SelectedUsedParams
-                .OrderByDescending(x => UsedParameters.IndexOf(x))
-                .ToList();
-
-            int j = UsedParameters.Count - 1;
+            var sortedParams = GetSelectedUsed(bottomFirst: true);
+
+            int moved = 0;
             foreach (var param in sortedParams)
             {
-                UsedParameters.Move(UsedParameters.IndexOf(param), j--);
+                UsedParameters.Move(UsedParameters.IndexOf(param), UsedParameters.Count - 1 - moved++);
             }
         }
 
